In the outfits shop, the Buy and Equip buttons can hardly be pressed. Each button group is an empty object with a collider added before anything is placed under it, so the collider keeps Unity's default size of one unit. Under the UI root that is about one pixel at the group's origin. The three state sprites and their labels sit over that point, but taps on them reach nothing. Buying and equipping outfits should respond anywhere on the visible button, whichever of its three states is showing.

The scene builds two button groups, `buy` and `equip`. Each is an empty object made with `Obj` and placed at (-150, -100) or (150, -100) in panel space. Right after each `Obj` call the code calls `Add<BoxCollider>()`. Only after that does the loop create six state sprites, three under each group, each with a child label. `TenuesObjectAtheter` and `TenuesObjectEquiper` are then attached to the same two group objects. So the collider on the group is what routes clicks to those scripts. The child sprites probably carry no colliders of their own, since the `Sprite` helper is used for plain images such as the markers elsewhere in this scene.

The weakness is the order and the size. A `BoxCollider` added to a GameObject with no mesh or renderer gets size (1, 1, 1) and centre zero. The group has no widget of its own, and when the collider is added it has no children either, so nothing could size it anyway. The panel coordinates in this scene are pixel-like: the previous and next labels sit at ±400, and the dots are spaced 40 apart. A one-unit collider is therefore a one-pixel target at the centre of the button. A tap on the visible Buy sprite, anywhere except that exact point, hits no collider, and neither `TenuesObjectAtheter` nor `TenuesObjectEquiper` receives it.

Take the Buy group as an example. Today its collider spans x from -150.5 to -149.5 and y from -100.5 to -99.5 in panel space. Suppose the Button-Buy sprite is 200 by 80 with a centred pivot. It covers x -250 to -50 and y -140 to -60, and almost all of that area is dead. With the change, the collider takes the size of the widgets under the group: 200 by 80 centred at the group's origin in that example. The whole sprite then becomes the hit area.

I want the collider to be created only once the sprites and labels exist, and its size and centre taken from them. NGUI already provides `NGUIMath.CalculateRelativeWidgetBounds(Transform)`, which returns the bounds of every widget under a transform in that transform's local space. That is exactly the frame the group's collider lives in. Setting the collider's centre to the bounds' centre also copes with a sprite whose pivot is not centred, without this scene having to know anything about pivots.

The code suggests a few other ways to do this. I could read `width` and `height` off `sprites[0]` and `sprites[3]` and use them as the collider size. That ignores pivots, and it assumes the first state is the largest. The grey and owned/equipped sprites may not match it, and a label may run wider than its sprite. I could also add a collider to each of the six sprites. The scripts sit on the group, though, not the sprites, so clicks on sprite colliders would go to the sprite objects and never reach `TenuesObjectAtheter` or `TenuesObjectEquiper`. Fitting the group's own collider keeps the event routing exactly as it is today and changes only the hit area.

Both groups need the same treatment, so I will give the class a small static helper. It adds the collider and fits it to the group's widgets. The two `Add<BoxCollider>()` calls next to the `Obj` lines go away, and the helper is called for `buy` and `equip` right after the loop, before any script is attached. The class is `static partial`, so a private static method sits naturally beside `Build`. A member of the class also takes precedence over anything brought in by `using static Player.Build`, so no name clash can change what existing calls resolve to. The helper returns the collider in case a later scene wants to adjust it, but here the result is not needed.

I will keep the depth of the collider flat, with a z size of zero, the way NGUI sizes the colliders it fits to widgets. The x and y come from the bounds. I take the bounds at build time, while all three state sprites and their labels are still active. The collider therefore covers the union of the three states, and the three overlap at one origin, so the union is effectively the largest of them. The scripts probably switch states later by hiding `obj` entries. That does not shrink the collider, which is what I want: the button stays pressable in whichever state is showing. This matters less for the greyed and owned/equipped states, but the scripts can ignore taps there as they presumably do now.

There are edge cases. If a label is wider than its sprite, the collider grows to cover the label too. That is harmless, and arguably right, since the text is part of the button. If the widgets under a group were somehow zero-sized, the bounds would come back empty and the collider would be zero-sized. That is no worse than today's one-pixel collider, and it would point straight at the sprite setup. The labels are created with no text here, so their size at build time is probably their default widget size. It is worth checking that this default does not make the Buy and Equip colliders overlap across the 300-unit gap between the groups.

Nothing else in the scene depends on the collider's size. `retour.buyPanel`, the popup's Yes and No scripts, the price bar and the markers are all wired exactly as before. The order of script attachment does not change, and neither do the fields handed to `atheter` and `equiper`. The header comment says the Buy and Equip groups each hold three state sprites with labels. I will extend it to say that each also gets a collider fitted around them, so the description stays true. I will also put a short comment at the call site explaining why the collider comes after the loop, so nobody moves it back next to `Obj`.

A test should build the scene and check that the `BoxCollider` on `Button_Buy` and on `Button_Equip` has an x and y size matching the bounds of that group's child widgets, not (1, 1). Its centre should match the bounds' centre in the group's local space. A second check should simulate a click at a corner of the visible Buy sprite, away from the group's origin. It should confirm that the UI camera's raycast lands on `Button_Buy` and that `TenuesObjectAtheter` receives the click. Today that raycast finds nothing.

Finally, I have to be sure the fitting happens after the sprites and labels exist, and before anything might hide them. Calling the helper straight after the loop does that. At that point all six sprites and six labels have been created under their groups, and no script has run yet.

@@ -2,7 +2,8 @@
  * Builds the "MenuTenues" outfits shop around the MenuTenues01 controller on the panel. ShopKit
  * lays out the header, a 14-page carousel, the price bar, the sale banner, a type 1 buy popup and
  * the help popup, and their pieces go into the controller's fields. The Buy and Equip groups each
- * hold three state sprites with labels. TenuesObjectAtheter, TenuesObjectEquiper and the popup's
+ * hold three state sprites with labels, and each group's collider is fitted around them once they
+ * exist, so the whole visible button takes the tap. TenuesObjectAtheter, TenuesObjectEquiper and the popup's
  * Yes/No scripts share the controller, the price bar and the popup.
  */
 using UnityEngine;
@@ -50,9 +51,7 @@
 			var sprites = new UISprite[6];
 			var labels = new UILabel[6];
 			GameObject buy = Obj("Button_Buy", panel).At(-150, -100);
-			buy.Add<BoxCollider>();
 			GameObject equip = Obj("Button_Equip", panel).At(150, -100);
-			equip.Add<BoxCollider>();
 			for (int i = 0; i < 6; i++)
 			{
 				// Indexes 0 to 2 go under buy and 3 to 5 under equip, and each sprite is named
@@ -60,6 +59,12 @@
 				sprites[i] = Sprite(names[i], i < 3 ? buy : equip, "Button-" + names[i]);
 				labels[i] = Label("Label", sprites[i].gameObject);
 			}
+			// The groups are empty objects with no widget of their own, so a collider added before
+			// the sprites exist keeps Unity's default size of one unit, a single pixel under the
+			// UIRoot. Each collider is fitted here to its three sprites and their labels instead,
+			// while all of them are still active, so every state of the button can be pressed.
+			FitCollider(buy);
+			FitCollider(equip);
 			menu.labelAcheterCan = labels[0];
 			menu.labelAcheterCant = labels[1];
 			menu.labelAcq = labels[2];
@@ -104,5 +109,17 @@
 			no.menuTenues01 = menu;
 			no.audioClip = Clip("click");
 		}
+
+		// Adds a box collider to a button group that covers every widget under it, in the group's
+		// own space. The group's state sprites share one origin, so the bounds are those of the
+		// largest sprite or label; the depth stays flat, as NGUI gives its own widget colliders.
+		static BoxCollider FitCollider(GameObject group)
+		{
+			BoxCollider box = group.Add<BoxCollider>();
+			Bounds b = NGUIMath.CalculateRelativeWidgetBounds(group.transform);
+			box.center = b.center;
+			box.size = new Vector3(b.size.x, b.size.y, 0f);
+			return box;
+		}
 	}
 }
